Malformed hex and binary literals get poor feedback. Every failure gives the same "Invalid number." message, so a bad digit, an empty literal such as `$_`, and a value that does not fit in 64 bits all look alike. Some mistakes pass silently. A doubled prefix such as `$0x1F` is accepted as 31. The CSS colour check counts underscores, so `#F_F800` passes with only five digits while `#FF_80_00` is flagged. Number errors should say what is wrong. Doubled prefixes should be rejected. The six-digit rule should count only real digits.

The parselet strips a prefix, drops underscores, and then hands the digits to one of two parsers. Hex and binary digits go through a small TryParse wrapper around System.Convert.ToInt64 with a catch-all. Decimal digits go through double.TryParse. Any failure ends in one place, which adds "Invalid number." under GM1100 and returns a zero NumberExpression. That shared fallback is the reason the user sees the same text for very different mistakes. The catch swallows the exception, so the cause is already lost by the time the message is written.

Convert.ToInt64 with base 16 also does more than the parselet wants. It accepts a leading "0x" of its own. After `$` or `0x` has been stripped, a literal like `$0x1F` or `0x0x1F` still parses to 31 with no diagnostic. A doubled prefix is almost certainly a typo and should be an error.

The CSS colour check has a separate problem. It runs right after the `#` is stripped, before underscores are removed, and the comment says so. The length it tests therefore includes separators. Take `#F_F800`. The length is 6, so no error. The digits become "FF800", which parses to 0x0FF800. The byte swap then gives (0x00 << 16) | 0xF800 | 0x0F = 0x00F80F, or 63503, a wrong colour with no warning. Now take `#FF_80_00`. The length is 8, so it is flagged, yet it parses to the correct 0x0080FF, 33023. The check gets both cases backwards.

I am replacing the wrapper instead of inspecting exception types. A FormatException would tell me a digit is bad but not which one. It would still accept the embedded "0x". The handling of an empty string varies with how the call fails. A hand-written digit loop is short, costs no exceptions, and lets me name the offending character. It also puts overflow in my own hands. The new helper, TryParseInteger, takes the base and returns a result plus an error string. Each character is mapped to its value from 0–9, a–f or A–F, and is rejected if it falls outside the base. "x" is therefore invalid in hex, and "2" through "F" are invalid in binary. The message names the character and the base, as in "Invalid digit 'x' in hexadecimal number."

Overflow follows what Convert.ToInt64 does today for the largest literals. A 16-digit hex or 64-digit binary literal with the top bit set comes out as a negative long, so `$FFFFFFFFFFFFFFFF` stays -1. I accumulate into a ulong, shifting by 4 bits per hex digit or 1 per binary digit. Before each shift I check whether the top 4 or 1 bits are already occupied. If they are, the shift would lose data, and the helper reports "Number is too large." The final value is reinterpreted with unchecked((long)accumulator). Leading zeros never trip the check, because the accumulator stays zero while they are read.

An empty digit string gets its own early exit, "Number has no digits." It covers `$`, `0x`, `0b` and prefixes followed only by underscores, such as `$_`. Today those reach Convert.ToInt64 with an empty string, throw, and come out as the generic message.

For the CSS check I move the test below the underscore removal and make it depend on the css flag. It then counts real digits. `#FF_80_00` now passes cleanly with the same value, 33023. `#F_F800` now gets "CSS Colour must have 6 digits." As before, parsing continues after that error, so it still yields 63503. I rewrite the comment, since the old one explains the underscore counting that no longer happens. The hex comment that mentions Convert also needs new wording, because Convert is no longer what parses the digits.

The end of Parse then adds whatever message the failing branch produced. A local error string is declared before the branches. Both integer branches fill it through the out parameter. The decimal branch sets it to "Invalid number." when double.TryParse fails, so decimal literals keep their current text. The styles, the invariant culture and the comment explaining that 1e5 and 1,000 fail are all untouched. The header comment at the top is updated to say that the GM1100 error now names its cause. The error code, the lint type, and the zero result on failure stay as they are.

Caller-visible changes are limited to lint output. Parser still builds the parselet with a parameterless constructor and calls Parse with a parser and a token, and neither signature changes. Valid hex, binary and decimal literals return the same values. What changes is the message text for invalid hex and binary literals, the new rejection of an embedded "0x", and which CSS literals get the six-digit error.

Some concrete before and after values. `$FG` gives "Invalid number." today and will give "Invalid digit 'G' in hexadecimal number." `0b102` becomes "Invalid digit '2' in binary number." A 17-digit hex literal with a non-zero first digit overflows inside Convert today and reports "Invalid number." It will report "Number is too large." `$0x1F` changes from a silent 31 to an invalid-digit error with value 0.

Tests should pin down the values and messages for: the all-ones 16-digit hex literal (-1); the 64-digit binary literal with only the top bit set (long.MinValue); the same literal with one more digit ("Number is too large."); `$_` and bare `0b` ("Number has no digits."); `$0x1F` and `0b12` (the invalid-digit text naming the character); and the two CSS cases `#FF_80_00` (no error, 33023) and `#F_F800` (six-digit error, 63503). An ordinary decimal failure such as `1e5` should still read "Invalid number."

@@ -1,7 +1,8 @@
 /*
  * Prefix parselet that turns a number token into a NumberExpression. It strips a hex prefix ($, #,
  * 0x) or a binary one (0b) and removes underscores, then parses what remains. On failure it adds a
- * GM1100 error and yields zero.
+ * GM1100 error that names the cause, such as a bad digit, no digits at all or a value too large for
+ * 64 bits, and yields zero.
  */
 using System.Globalization;
 using DalroMex.Feather.GML.Lexer;
@@ -30,13 +31,6 @@
 				value = token.Value.Substring(1);
 				hex = true;
 				css = true;
-				
-				// The six-digit check counts underscores, since they are removed only afterwards.
-				// Parsing goes on after this error.
-				if (value.Length != 6)
-				{
-					parser.LintMessages.Add(LintType.Error, token, "GM1100", "CSS Colour must have 6 digits.");
-				}
 			}
 			else if (value.Length > 1 && value[0] == '0' && value[1] == 'x')
 			{
@@ -54,11 +48,19 @@
 				value = value.Replace("_", "");
 			}
 
+			// The six-digit check counts only real digits, so #FF_80_00 passes and #F_F800 does not.
+			// Parsing goes on after this error.
+			if (css && value.Length != 6)
+			{
+				parser.LintMessages.Add(LintType.Error, token, "GM1100", "CSS Colour must have 6 digits.");
+			}
+
+			string error;
 			if (hex)
 			{
-				// For #FF8000, Convert gives 0xFF8000, and the byte swap below turns it into
+				// For #FF8000, the digits parse to 0xFF8000, and the byte swap below turns it into
 				// 0x0080FF.
-				if (TryParse(value, 16, out long hexResult))
+				if (TryParseInteger(value, 16, out long hexResult, out error))
 				{
 					// CSS colours are written RRGGBB but stored as BBGGRR.
 					if (css)
@@ -68,7 +70,7 @@
 			}
 			else if (bin)
 			{
-				if (TryParse(value, 2, out long binResult))
+				if (TryParseInteger(value, 2, out long binResult, out error))
 					return new NumberExpression(token, binResult);
 			}
 			else
@@ -82,28 +84,56 @@
 					    out double result
 				    ))
 					return new NumberExpression(token, result);
+				error = "Invalid number.";
 			}
 
-			parser.LintMessages.Add(LintType.Error, token, "GM1100", "Invalid number.");
+			parser.LintMessages.Add(LintType.Error, token, "GM1100", error);
 			return new NumberExpression(token, 0d);
 		}
 
 		/// <summary>
-		/// Wraps Convert.ToInt64 and turns any exception, such as a bad digit or overflow, into
-		/// false with result 0.
+		/// Reads binary or hexadecimal digits into a 64-bit value, so a literal that sets the top bit
+		/// becomes negative. On failure the error says why and the result is 0.
 		/// </summary>
-		private static bool TryParse(string value, int fromBase, out long result)
+		private static bool TryParseInteger(string value, int fromBase, out long result, out string error)
 		{
-			try
+			result = 0L;
+			error = null;
+
+			if (value.Length == 0)
 			{
-				result = System.Convert.ToInt64(value, fromBase);
-				return true;
-			}
-			catch
-			{
-				result = 0L;
+				error = "Number has no digits.";
 				return false;
 			}
+
+			int bits = fromBase == 16 ? 4 : 1;
+			ulong accumulator = 0UL;
+
+			foreach (char c in value)
+			{
+				int digit = c >= '0' && c <= '9' ? c - '0'
+					: c >= 'a' && c <= 'f' ? c - 'a' + 10
+					: c >= 'A' && c <= 'F' ? c - 'A' + 10
+					: -1;
+
+				if (digit < 0 || digit >= fromBase)
+				{
+					error = $"Invalid digit '{c}' in {(fromBase == 16 ? "hexadecimal" : "binary")} number.";
+					return false;
+				}
+
+				// Shifting would push set bits out of the top, so the value does not fit in 64 bits.
+				if ((accumulator >> (64 - bits)) != 0UL)
+				{
+					error = "Number is too large.";
+					return false;
+				}
+
+				accumulator = (accumulator << bits) | (uint)digit;
+			}
+
+			result = unchecked((long)accumulator);
+			return true;
 		}
 	}
 }
